Most helpers in the NetAppUtils test suite are checked by a single happy path and at most one failure. The gaps are these:
- GetAs is only exercised with int.
- The counter history is only checked with one counter for one sensor.
- WriteDebug is never checked for order or for text already in the file.
- Unix time is checked at one instant only.
- LoadConfig is refused with just two argument sets, and a timeout that is passed in is never read back.
- HandleException's fixed messages are only checked with a debug file configured.

These helpers drive every sensor run and its saved counters, so these behaviours should be covered.

The existing tests touch every helper, but each one stops at the first case that makes the helper look right. I want to widen each test where it is thin, without dropping or loosening any current check. Nothing here calls for a change to the helpers themselves.

GetAsParsesOrNamesTheField reads "8443" as an int and checks that "x" fails with a message starting with "CONVERSION FAILED" and containing field "bad". It never shows that other target types go through the same path. I will add a test with three entries, "filer1", "5000000000" and "x". It expects GetAs<string> to return "filer1" as it is, and GetAs<long> to return 5000000000L. It also expects "x" read as a long to fail with the same message shape.

The same value "5000000000" read as an int is a useful edge case. It is numeric but too large for an int. I expect the conversion failure to name field "big", because a caller needs to know which field broke whether the text was garbage or only out of range. If GetAs only wrapped format errors and let overflow escape unwrapped, the message would not name the field and this case would catch it.

CounterHistoryKeepsCounters uses one sensor id, "1001", and one counter, "lastrun". Two gaps matter in practice. Sensors that share a folder must not see each other's counters, and a file holding several counters must keep each value apart.

The new test builds histories for "1001" and "1002" in one fresh folder. For "1001" it adds "lastrun" = 5 and "total" = 9000000000, a value beyond the int range to show GetCounter<long> is needed. It checks that dir + "1002.xml" exists and that "1002" does not report "lastrun". It then gives "1002" its own "lastrun" of 3 and sets the first sensor's "lastrun" to 6. Finally it reads both files afresh and expects 6, 9000000000 and 3. A shared file or a shared cache keyed only by counter name would break one of these equalities.

CounterExistsRenewsABrokenFile writes "not xml" into 1001.xml. It checks that CounterExists returns false, that AddCounter then works, and that the same object reports the counter. That last check only proves the in-memory state. A history that recovered in memory but left the broken text on disk would pass.

I will sharpen that test with a fresh findCounterHistory on the same folder, expecting GetCounter<long>("lastrun") to be 1. This relies on AddCounter persisting the way SetCounter is already shown to. That is the natural reading of the first counter test, where a second history sees what the first one wrote.

WriteDebugCreatesThenAppends only checks that both strings appear in the text. A writer that prepended, or rewrote the file in some other order, would pass. I will add an index comparison so that "first {0}" comes before "second {x}".

There is also the case where a debug file already exists from an earlier run. The current test always starts from a new GUID path, so that case is never tested. A new test writes "earlier\n" with File.WriteAllText first, then calls WriteDebug with "later\n". It expects the text to start with "earlier\n" and to contain "later". If WriteDebug truncated an existing file, the StartsWith check would fail.

UnixTimeBothWays checks one instant, 1000000000 seconds against 2001-09-09 01:46:40 UTC. The epoch is the classic edge, where a wrong origin or an off-by-one day would show. I will add a theory with three instants:
- 0 against 1970-01-01 00:00:00
- 86399 against 1970-01-01 23:59:59, the last second of the first day
- 1234567890 against 2009-02-13 23:31:30

Each case is checked in both directions, as the existing fact is. A conversion that forgot DateTimeKind.Utc and went through local time would be off by the zone offset, and the 0 case would probably show it first.

For ConfigTests, LoadConfigReadsArguments shows the timeout default of 60 when none is given, but no test passes a timeout. A default that silently won over the given value would go unnoticed. I will add a fact that loads the four required arguments plus "-timeout=30" and expects Config.Instance["timeout"] to be 30, as an int like the port. I will not assert the port's default there, because no current test shows what it is.

LoadConfigRefusesBadArguments has two cases. The first is "-port=8443" alone, which lacks every required argument. The second is a complete set with port 70000. I will add three cases, each with the message starting with "Invalid arguments":
- a set missing only the host
- a set missing only the password
- a complete set whose port is "x"

The single-missing cases matter because a check that only fired when all required arguments were absent would pass today. The "x" port pins that a type error is reported the same way as a range error and does not escape as a raw format exception. That is an expectation about LoadConfig that still has to be checked against its implementation. It fits how the theory already treats a bad port.

HandleExceptionLogsEachKind checks the five messages only after LoadConfig was given a "-debug=" path. The only no-debug call is the plain Exception in LoadConfigReadsArguments, which returns "Error: x". A logger created without a debug file is the normal production case. If that logger threw on the special exception kinds, or changed their messages, no test would notice.

I will add a fact that loads the four required arguments without "-debug" and builds the logger the same way. It expects "Request timed out" for a TimeoutException and Utils.ExceptionAuthenticationError for NaAuthException. It expects "API call failed" and "Protocol error" for the other two API exceptions, and "Error: boom" for a plain one. The constructor already clears Config.Instance.Items before each test, so this fact does not inherit the debug setting from another test.

I leave the comment "Only the plain exception's entry is checked in the log." as it is, because it stays true. I am not inventing a log format for the other kinds.

Every new test uses a GUID-named temp path, where it touches files at all, so runs still share no files. Every call is one the file already makes, with only new arguments: GetAs, findCounterHistory, the counter methods, WriteDebug, FromUnixTime, ToUnixTime, LoadConfig, CreateLogger and HandleException. The generic GetAs<string> and GetAs<long> are the same method with other type arguments. No new imports are needed, since System, System.Collections.Generic, System.IO, NetApp.Manage, Paessler.Config and Xunit already cover everything used.

@@ -28,6 +28,22 @@
       var e = Assert.Throws<Exception>(() => dict.GetAs<int>("bad"));
       Assert.StartsWith("CONVERSION FAILED", e.Message);
       Assert.Contains("field \"bad\"", e.Message);
+    }
+
+    [Fact]
+    public void GetAsParsesOtherTypes() {
+      var dict = new Dictionary<string, string> { { "name", "filer1" }, { "big", "5000000000" }, { "bad", "x" } };
+      // A string comes back as it is, and a number too large for an int still parses as a long.
+      Assert.Equal("filer1", dict.GetAs<string>("name"));
+      Assert.Equal(5000000000L, dict.GetAs<long>("big"));
+      // The message names the failing field for every target type, not only for int.
+      var e = Assert.Throws<Exception>(() => dict.GetAs<long>("bad"));
+      Assert.StartsWith("CONVERSION FAILED", e.Message);
+      Assert.Contains("field \"bad\"", e.Message);
+      // A number that does not fit the target type fails the same way as text that is no number.
+      e = Assert.Throws<Exception>(() => dict.GetAs<int>("big"));
+      Assert.StartsWith("CONVERSION FAILED", e.Message);
+      Assert.Contains("field \"big\"", e.Message);
     }
 
     [Fact]
@@ -50,6 +66,26 @@
     }
 
     [Fact]
+    public void CounterHistoryKeepsSensorsApart() {
+      var dir = NewFolder();
+      var first = Utils.findCounterHistory(dir, "1001");
+      first.AddCounter("lastrun", "5");
+      first.AddCounter("total", "9000000000");
+      // A second sensor in the same folder gets its own file and does not see the first one's
+      // counters.
+      var second = Utils.findCounterHistory(dir, "1002");
+      Assert.True(File.Exists(dir + "1002.xml"));
+      Assert.False(second.CounterExists("lastrun"));
+      second.AddCounter("lastrun", "3");
+      // Each counter keeps its own value, so setting one leaves the other and the other sensor alone.
+      first.SetCounter("lastrun", "6");
+      var again = Utils.findCounterHistory(dir, "1001");
+      Assert.Equal(6L, again.GetCounter<long>("lastrun"));
+      Assert.Equal(9000000000L, again.GetCounter<long>("total"));
+      Assert.Equal(3L, Utils.findCounterHistory(dir, "1002").GetCounter<long>("lastrun"));
+    }
+
+    [Fact]
     public void CounterExistsRenewsABrokenFile() {
       var dir = NewFolder();
       Directory.CreateDirectory(dir);
@@ -60,6 +96,8 @@
       Assert.False(history.CounterExists("lastrun"));
       history.AddCounter("lastrun", "1");
       Assert.True(history.CounterExists("lastrun"));
+      // The renewed file must be valid on disk too, so a fresh history reads the counter back.
+      Assert.Equal(1L, Utils.findCounterHistory(dir, "1001").GetCounter<long>("lastrun"));
     }
 
     [Fact]
@@ -71,6 +109,19 @@
       var text = File.ReadAllText(file);
       Assert.Contains("first {0}", text);
       Assert.Contains("second {x}", text);
+      // Appending keeps the order of the calls.
+      Assert.True(text.IndexOf("first {0}") < text.IndexOf("second {x}"));
+    }
+
+    [Fact]
+    public void WriteDebugKeepsExistingText() {
+      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+      // A debug file left by an earlier run is appended to, not replaced.
+      File.WriteAllText(file, "earlier\n");
+      Utils.WriteDebug(file, "later\n");
+      var text = File.ReadAllText(file);
+      Assert.StartsWith("earlier\n", text);
+      Assert.Contains("later", text);
     }
 
     [Fact]
@@ -79,6 +130,17 @@
       // 1000000000 seconds and this UTC date are the same instant, checked in both directions.
       Assert.Equal(date, 1000000000L.FromUnixTime());
       Assert.Equal(1000000000L, date.ToUnixTime());
+    }
+
+    [Theory]
+    [InlineData(0L, 1970, 1, 1, 0, 0, 0)]
+    [InlineData(86399L, 1970, 1, 1, 23, 59, 59)]
+    [InlineData(1234567890L, 2009, 2, 13, 23, 31, 30)]
+    public void UnixTimeKnownInstants(long seconds, int year, int month, int day, int hour, int minute, int second) {
+      // The epoch itself, the last second of its first day and a later instant, each both ways.
+      var date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+      Assert.Equal(date, seconds.FromUnixTime());
+      Assert.Equal(seconds, date.ToUnixTime());
     }
   }
 
@@ -102,9 +164,19 @@
       Assert.Equal("Error: x", Utils.HandleException(new Exception("x"), Utils.CreateLogger(Config.Instance)));
     }
 
+    [Fact]
+    public void LoadConfigTakesAGivenTimeout() {
+      // A timeout that is given replaces the default of 60 and is returned as an int.
+      Utils.LoadConfig(new[] { "-host=filer1", "-user=u", "-password=p", "-sensorid=1", "-timeout=30" });
+      Assert.Equal(30, Config.Instance["timeout"]);
+    }
+
     [Theory]
     [InlineData("-port=8443")]
     [InlineData("-host=h -user=u -password=p -sensorid=1 -port=70000")]
+    [InlineData("-user=u -password=p -sensorid=1")]
+    [InlineData("-host=h -user=u -sensorid=1")]
+    [InlineData("-host=h -user=u -password=p -sensorid=1 -port=x")]
     public void LoadConfigRefusesBadArguments(string args) {
       var e = Assert.Throws<Exception>(() => Utils.LoadConfig(args.Split(' ')));
       Assert.StartsWith("Invalid arguments", e.Message);
@@ -126,5 +198,17 @@
       // Only the plain exception's entry is checked in the log.
       Assert.Contains("Error: boom: boom", File.ReadAllText(dir + "x.log"));
     }
+
+    [Fact]
+    public void HandleExceptionWithoutDebugFile() {
+      // Without a debug file the logger writes nowhere, but every kind still gets its message.
+      Utils.LoadConfig(new[] { "-host=h", "-user=u", "-password=p", "-sensorid=1" });
+      var log = Utils.CreateLogger(Config.Instance);
+      Assert.Equal("Request timed out", Utils.HandleException(new TimeoutException(), log));
+      Assert.Equal(Utils.ExceptionAuthenticationError, Utils.HandleException(new NaAuthException("a"), log));
+      Assert.Equal("API call failed", Utils.HandleException(new NaApiFailedException("a"), log));
+      Assert.Equal("Protocol error", Utils.HandleException(new NaProtocolException("a"), log));
+      Assert.Equal("Error: boom", Utils.HandleException(new Exception("boom"), log));
+    }
   }
 }
